DataTableHelper.ToText writes comma-separated text but never quotes anything. A name such as "Smith, John" or a value with a line break silently shifts every later field. In cultures that write 1.5 as "1,5", plain decimal columns break the same way. There is also no way to read such text back into a table.

I want the text to stay unambiguous, both for whole tables and for the single-column form. I also want to turn that text back into a DataTable, either as string columns or typed by an existing table's schema. Then tables exported this way can be reloaded.

Today the whole-table ToText writes a header line of column names and then one line per row, joining fields with a bare comma. Each cell goes through Convert.ToString and is appended untouched. The single-column overload does the same with Append(object), so a DBNull cell becomes an empty slot. Neither overload looks at what it writes. A comma, a double quote, a carriage return or a line feed inside a name or a value comes out as if it were structure. Take a table with columns Id, Name and Amount and one row holding 1, "Smith, John" and 1.5. The row line today is 1,Smith, John,1.5, which reads as four fields under a three-field header. The single-column form has the same flaw: the values "a,b" and "c" give a,b,c, which cannot be told apart from three values.

Numbers are affected too, not only free text. Convert.ToString uses the current culture. Under a culture whose decimal separator is a comma, 1.5 is written as 1,5. A table with only ids and amounts can then produce text whose field count depends on the machine it ran on. Both problems have one cause: the writer has no escaping rule, and that is what I mean to fix.

I will use the usual CSV convention. A field that holds a comma, a double quote, a CR or an LF is wrapped in double quotes, and each inner quote is doubled. Every other field is written exactly as now. That matters because the ordinary case stays byte for byte the same. The example program prints a page of orders, and those plain ids, names and amounts come out unchanged. With the rule, the row above becomes 1,"Smith, John",1.5 and the single-column example becomes "a,b",c. One private helper, EscapeField, does the work for header names and cells in the whole-table overload and for values in the single-column overload. It keeps the special characters in a static readonly array for IndexOfAny. That is a constant, so the class comment saying the class holds no state stays true.

The single-column overload today relies on Append(object) writing DBNull as empty. I switch it to Convert.ToString so the helper gets a string. Convert.ToString also turns DBNull and null into an empty string and formats IConvertible values with the current culture, just as ToString does for those types. So 1, DBNull, 3 still gives 1,,3, and I keep that example in the comment. The missing-column check above it is untouched, so a missing column still returns null.

Escaping alone only half helps if nothing reads the text back, so the second half is a reader. I considered making a parser tied to one table type. The file already has a clear split between untyped and typed views of a column: ToList with an unboxing cast against ToIntList with Convert. I follow the same split here. FromText(string) builds a fresh table with one string column per header name. FromText(string, DataTable) clones the given schema, the same way GetPagedTable and ToDataSet start their tables, and converts each field to the matching column's type. Both return null for null text, as ToText returns null for a null table. The typed overload also returns null for a null schema.

The parser works on the whole string, not on split lines, because a quoted field may hold a line break. It walks the characters once. Inside quotes, a doubled quote means one quote and a single quote closes the field. Outside quotes, a comma ends a field, and CR LF, a lone LF or a lone CR ends a record. ToText joins lines with AppendLine, so the newline depends on the platform, and the parser must accept all three. Text that ends inside an open quote is not guessed at: it throws a FormatException with a Chinese message, matching the file's other thrown text.

The trailing newline needs care. ToText separates lines rather than ending them, except that a table with no rows still ends in a newline after its header. So a line break at the very end of the text must close the last record, not open an empty one. I track whether the current record has started and only add a final record if it has. Read that way, the header text of a no-row table gives a header and no rows, as it should.

That rule creates one real ambiguity, and I fix it on the writer's side. In a one-column table, a row whose value is empty writes an empty line. If that row is last, the text ends Name followed by a newline, exactly like the same table with no rows. In a one-column table I therefore write an empty value as a quoted empty field, "". The parser sees the opening quote, marks the record as started, and keeps the row. Multi-column tables never hit this, because their rows always contain commas. For one-column tables, a null cell changes from an empty line to "". That is a small, visible change, and the task covers it.

A table with no columns is the other degenerate shape. ToText writes it as a bare line break, which parses as a header of one empty name. DataColumnCollection never leaves a column with an empty name; Add with an empty string assigns a default name. So a header that is a single empty field can only mean no columns. IsEmptyHeader treats that, and empty text, as a table without columns and ignores the lines after it, which carry no values anyway.

Filling rows is shared through FillRows. It takes an array of target columns, one per header field, and a null entry means the field is dropped. Each data record must have exactly as many fields as the header. If not, it throws a FormatException naming the record number; I count records rather than lines, since a quoted line break makes those differ. An empty field is skipped, so the column keeps the default from NewRow. That is DBNull unless the schema sets a DefaultValue, matching how ToText writes DBNull. An empty string in a string column reads back as DBNull. Without a quoted-empty convention for every empty string, that cannot be avoided, and I accept it.

In the typed overload, header names are looked up through dt.Columns[name], which returns null for unknown names. Extra columns in the text are ignored, the same forgiving stance Sum takes toward a missing column. Schema columns absent from the text keep their NewRow defaults, including auto-increment values. The cloned schema keeps constraints, so duplicate keys still throw as they would on any insert. In the untyped overload, a header that names a column twice makes Columns.Add throw DuplicateNameException, which I note in a comment rather than rename columns silently.

For conversion, strings pass through unchanged. Guid, TimeSpan and DateTimeOffset are parsed directly, since Convert.ChangeType cannot produce them from a string. Everything else goes through Convert.ChangeType with CultureInfo.CurrentCulture, which needs the System.Globalization import. This pairs with ToText's use of Convert.ToString under the current culture. In the comma-decimal case, 1.5 is written as "1,5", quoted because of the comma, then unquoted and converted back to 1.5m on the same culture. Types that ToText cannot write meaningfully, such as byte arrays, will throw InvalidCastException, which is honest.

Tests should pin down several cases. A round trip of a table holding commas, quotes and an embedded CR LF must come back with the same values. ToText(dt, "Name") over "a,b" and "c" must give "a,b",c. A one-column table whose last value is DBNull must keep its row, and a no-row table must read back with zero rows and the right columns. A record with too many fields and an unclosed quote must each throw FormatException. The typed overload must turn Id and Amount back into int and decimal and drop an unknown header column. The existing checks, such as ToText with a missing column returning null and the sums and lists, stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Static helpers for System.Data tables. They turn a table into comma-separated text, read one
- * column into a list or a total, drop columns, swap rows, and page, split or merge tables. The
+ * Static helpers for System.Data tables. They turn a table into comma-separated text and read such
+ * text back into a table, read one column into a list or a total, drop columns, swap rows, and
+ * page, split or merge tables. Fields that hold a comma, a double quote or a line break are
+ * written inside double quotes with inner quotes doubled, and FromText undoes that quoting. The
  * class holds no state. SumInt and SumDecimal both go through Sum, and the one-argument list
  * overloads pass the first column's name to the two-argument ones. Every copying method clones the
  * source schema and then adds each row's ItemArray, so the new tables share no DataRow objects
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace Ixleren.App.Utility
 {
@@ -28,14 +31,15 @@
 
 			// Writes a header line of column names and then one line per row. Lines are separated,
 			// not terminated, so the last row has no trailing newline, while a table with no rows
-			// still ends in a newline after its header.
+			// still ends in a newline after its header. Names and values that hold a comma, a
+			// double quote or a line break are quoted, so FromText can read the text back.
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < dt.Columns.Count; i++)
 			{
 				if (i > 0)
 					sb.Append(",");
 
-				sb.Append(dt.Columns[i].ColumnName);
+				sb.Append(EscapeField(dt.Columns[i].ColumnName));
 			}
 
 			sb.AppendLine();
@@ -50,7 +54,15 @@
 					if (j > 0)
 						sb.Append(",");
 
-					sb.Append(Convert.ToString(dt.Rows[i][j]));
+					string field = EscapeField(Convert.ToString(dt.Rows[i][j]));
+
+					// In a one-column table an empty value would leave an empty line, and as the
+					// last line that reads the same as the trailing newline of a table with no
+					// rows. Writing it as "" keeps the row when the text is read back.
+					if (dt.Columns.Count == 1 && field.Length == 0)
+						field = "\"\"";
+
+					sb.Append(field);
 				}
 			}
 
@@ -80,13 +92,75 @@
 				if (i > 0)
 					sb.Append(",");
 
-				// Append(object) writes a DBNull as an empty string, so a null cell still takes a
-				// slot: values 1, DBNull, 3 give "1,,3".
-				sb.Append(dt.Rows[i][columnName]);
+				// Convert.ToString writes a DBNull as an empty string, so a null cell still takes a
+				// slot: values 1, DBNull, 3 give "1,,3". A value holding a comma, a double quote or
+				// a line break is quoted, so "a,b" and "c" give "\"a,b\",c" rather than three slots.
+				sb.Append(EscapeField(Convert.ToString(dt.Rows[i][columnName])));
 				
 			}
 
 			return sb.ToString();
+		}
+		#endregion
+		#region public static DataTable FromText(string text)
+		/// <summary>
+		/// 将ToText生成的文本还原为数据集,第一行为列名,所有列都是字符串类型。
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		public static DataTable FromText(string text)
+		{
+			if (text == null)
+				return null;
+
+			List<List<string>> records = ParseRecords(text);
+
+			DataTable dt = new DataTable();
+
+			if (IsEmptyHeader(records))
+				return dt;
+
+			// Every column is a string column, because the text carries no types. A name that
+			// appears twice in the header makes Columns.Add throw DuplicateNameException.
+			DataColumn[] targets = new DataColumn[records[0].Count];
+			for (int j = 0; j < targets.Length; j++)
+				targets[j] = dt.Columns.Add(records[0][j], typeof(string));
+
+			FillRows(dt, records, targets);
+
+			return dt;
+		}
+		#endregion
+		#region public static DataTable FromText(string text, DataTable schema)
+		/// <summary>
+		/// 按指定数据集的结构还原ToText生成的文本,各字段转换为对应列的类型。
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="schema">提供表结构的数据集,其中的数据不会被复制</param>
+		/// <returns></returns>
+		public static DataTable FromText(string text, DataTable schema)
+		{
+			if (text == null || schema == null)
+				return null;
+
+			List<List<string>> records = ParseRecords(text);
+
+			// Clone copies the schema only, the same way the paging methods start their tables.
+			DataTable dt = schema.Clone();
+
+			if (IsEmptyHeader(records))
+				return dt;
+
+			// Header names are matched through the column collection's own lookup. A header with
+			// no matching column is still read, but its fields are dropped. Schema columns that
+			// the header does not name keep the defaults NewRow gives them.
+			DataColumn[] targets = new DataColumn[records[0].Count];
+			for (int j = 0; j < targets.Length; j++)
+				targets[j] = dt.Columns[records[0][j]];
+
+			FillRows(dt, records, targets);
+
+			return dt;
 		}
 		#endregion
 		#region public static void RemoveColumns(DataTable dt, List<string> columnsToRemove)
@@ -379,5 +453,187 @@
 			return tmp;
 		}
 		#endregion
+		#region private static string EscapeField(string value)
+		// The characters that force a field into double quotes.
+		private static readonly char[] SpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+		/// <summary>
+		/// 对含有逗号、双引号或换行的字段加上双引号,字段内的双引号写两次。
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string EscapeField(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			// Plain values are written as they are, so ordinary text carries no quotes.
+			if (value.IndexOfAny(SpecialChars) < 0)
+				return value;
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+		#endregion
+		#region private static List<List<string>> ParseRecords(string text)
+		/// <summary>
+		/// 将文本拆分为记录和字段,处理双引号内的逗号、换行和双引号。
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static List<List<string>> ParseRecords(string text)
+		{
+			List<List<string>> records = new List<List<string>>();
+			List<string> record = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			bool recordStarted = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						// A doubled quote inside a quoted field stands for one quote; a single
+						// quote closes the field.
+						if (i + 1 < text.Length && text[i + 1] == '"')
+						{
+							field.Append('"');
+							i++;
+						}
+						else
+							inQuotes = false;
+					}
+					else
+						field.Append(c);
+
+					continue;
+				}
+
+				if (c == '"')
+				{
+					inQuotes = true;
+					recordStarted = true;
+				}
+				else if (c == ',')
+				{
+					record.Add(field.ToString());
+					field.Length = 0;
+					recordStarted = true;
+				}
+				else if (c == '\r' || c == '\n')
+				{
+					// ToText joins lines with AppendLine, so \r\n, \n and a lone \r all end a
+					// record.
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+
+					record.Add(field.ToString());
+					field.Length = 0;
+					records.Add(record);
+					record = new List<string>();
+					recordStarted = false;
+				}
+				else
+				{
+					field.Append(c);
+					recordStarted = true;
+				}
+			}
+
+			if (inQuotes)
+				throw new FormatException("文本中的双引号没有闭合");
+
+			// A line break at the very end closes the last record rather than starting an empty
+			// one, which is how ToText writes a table with no rows.
+			if (recordStarted)
+			{
+				record.Add(field.ToString());
+				records.Add(record);
+			}
+
+			return records;
+		}
+		#endregion
+		#region private static bool IsEmptyHeader(List<List<string>> records)
+		/// <summary>
+		/// 判断标题行是否表示没有任何列。
+		/// </summary>
+		/// <param name="records"></param>
+		/// <returns></returns>
+		private static bool IsEmptyHeader(List<List<string>> records)
+		{
+			// Empty text, or a first line that is a single empty name, means a table without
+			// columns. ToText writes such a table as a bare line break, and DataColumnCollection
+			// never leaves a column with an empty name. The lines after such a header hold no
+			// values, so they are ignored.
+			return records.Count == 0 || (records[0].Count == 1 && records[0][0].Length == 0);
+		}
+		#endregion
+		#region private static void FillRows(DataTable dt, List<List<string>> records, DataColumn[] targets)
+		/// <summary>
+		/// 将标题行之后的各条记录添加到数据集中。
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="records"></param>
+		/// <param name="targets">与标题行各字段对应的列,为null的字段被忽略</param>
+		private static void FillRows(DataTable dt, List<List<string>> records, DataColumn[] targets)
+		{
+			for (int i = 1; i < records.Count; i++)
+			{
+				List<string> record = records[i];
+
+				// Every record must have as many fields as the header. The message counts data
+				// records from 1, not lines, because a quoted field may hold a line break.
+				if (record.Count != targets.Length)
+					throw new FormatException("第" + i + "条记录的字段数与标题行不一致");
+
+				DataRow row = dt.NewRow();
+
+				for (int j = 0; j < targets.Length; j++)
+				{
+					// Fields for columns the table does not have are dropped. An empty field keeps
+					// the column's default, which is DBNull unless the schema sets one, the same
+					// way ToText writes a DBNull.
+					if (targets[j] == null || record[j].Length == 0)
+						continue;
+
+					row[targets[j]] = ConvertField(record[j], targets[j].DataType);
+				}
+
+				dt.Rows.Add(row);
+			}
+		}
+		#endregion
+		#region private static object ConvertField(string field, Type type)
+		/// <summary>
+		/// 将字段文本转换为指定列的类型。
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static object ConvertField(string field, Type type)
+		{
+			if (type == typeof(string))
+				return field;
+
+			// Guid, TimeSpan and DateTimeOffset do not convert from a string through Convert, so
+			// they are parsed directly. Everything else goes through Convert with the current
+			// culture, the same culture Convert.ToString used when ToText wrote the value. Types
+			// ToText cannot write as text, such as byte arrays, throw InvalidCastException.
+			if (type == typeof(Guid))
+				return new Guid(field);
+
+			if (type == typeof(TimeSpan))
+				return TimeSpan.Parse(field);
+
+			if (type == typeof(DateTimeOffset))
+				return DateTimeOffset.Parse(field, CultureInfo.CurrentCulture);
+
+			return Convert.ChangeType(field, type, CultureInfo.CurrentCulture);
+		}
+		#endregion
 	}
 }
